When a promotion, export or duplication passes validation and is then turned away at commit time, the result does not say why. The service knows whether the source or the settings bindings changed, or whether the audio validation was missing or out of date, but callers get only the store's generic report. Users can't tell whether to retry, reload or look at their audio. The result should state the cause. Import keeps the store's outcome and detail alongside it, and duplication also carries a matching diagnostic. If the caller's own approval declines, the store's report should stay as it is.

The four publishing store writes that follow validation here all receive a delegate that the store consults before it publishes. Each delegate is a chain of conditions joined with `&&`. For promotion the chain is unchanged bindings, a captured proof, a proof the audio service still calls current, and then the caller's approval. Export and duplication start from `context.IsCurrent()` instead, and export has no approval step. All the delegate can hand back is a single `bool`, so the condition that failed is forgotten as soon as it is evaluated.

That is the cause of the problem. The store sees only false, so it can only report that publication was refused. The promotion results copy `resumed.Detail` or `final.Detail` through, and the two copy operations return the store's result untouched. The caller then holds an uncommitted result next to diagnostics that were clean moments earlier, with nothing to explain the contradiction. The remedies differ, too: a changed source needs a fresh capture, while a stale audio proof usually just needs another attempt.

The knowledge has to be kept where the conditions are evaluated, and that is in this class. I could widen the store's delegate to return a reason, but that changes `IProfile7PortabilityStore` and every implementation of it for something the store does not need to understand. A small private object on this side can answer the store's yes-or-no question and remember why it said no.

Another option is to evaluate the conditions again after the store returns and infer the reason. I reject that because the answer may have moved: an audio proof can go stale after a failure unrelated to the gate, and I would then blame audio for a full disk. Only the verdict given to the store at the moment it asked is trustworthy.

So I introduce a `CommitGate` that owns the captured proof, takes the first condition as a delegate together with the sentence that describes its failure, and records a `CommitRefusal`. That first condition is the only part that differs between promotion and copying, which makes it the natural constructor argument. The proof checks become one shared piece instead of four copies of the same expression.

The order of the checks matters and I keep it: authority first, then the presence of the proof, then its currency, and the caller's approval last. `approvePublication` may well have effects in the caller, so it must still run only when everything before it passes. `CheckAndApprove` does this by short-circuiting on `Check()`.

The store might consult the gate more than once in a single write, for instance if it retries with another name. I haven't confirmed whether it does, so the gate overwrites its refusal on every call. A refusal followed by a pass leaves `None`, and a later success is never labelled with an old reason. If the store fails before it asks at all, the refusal is also `None` and its own report goes through.

A refusal by the caller's own approval is deliberately not recorded. The caller already knows it said no, and any sentence I invent would add nothing. In that case `Reason` is null and the result is exactly what the store returned, which also keeps the difference between "you declined" and "something changed" visible.

For promotion I keep the store's outcome, candidate, presentation key and the validation `issues`, and only pass the detail through `Explain`. Suppose the settings are replaced after validation, so that `Bindings` is a different instance, and the store answers with the detail "Not published.". Today the result's detail is "Not published.". With the gate it reads "Settings bindings changed after validation. Not published.". If the store gives no detail, the reason stands alone instead of a null.

The comparison of bindings is still by reference, against the settings captured before `ValidateRequired` runs. A new instance with equal contents therefore still counts as a change. I leave that rule alone, since the validation was made against the captured instance and this work is about explaining refusals, not about relaxing them.

Export and duplication need a slightly different treatment. I build a fresh `NotCommitted` result with the reason, in the same shape these methods already use when assessment fails. This drops the store's own wording on a refused gate, and it assumes the store reports such a refusal as not committed, which is probably so because the gate is asked before publication. That should be checked against the store, in particular for any leftover state it reports on that path.

Duplication can say more than export because its result carries `Diagnostics`. Take a context whose source changes after assessment but before commit. At present the caller gets whatever the store says. Afterwards it gets `NotCommitted`, the text "Source changed after complete-copy assessment." and one diagnostic with the code `SourceChanged`. A missing or stale proof uses `EffectiveAudioInvalid`, the closest existing code; I prefer that to a new one, which other code would have to learn to present.

Cancellation and I/O errors keep their route. In both copy methods the existing catch still turns them into a `NotCommitted` result with `ex.Message`, and the held handles are still released in reverse in the finally. The gate holds nothing that needs disposing, so it does not touch that ordering. The store result is awaited before I read the refusal, so a gate called from another thread is not a concern.

Tests should use a fake store that runs its gate and returns a fixed report. For each operation I would pin the first condition failing, the proof being absent, and the proof being stale, checking the detail in each case and the diagnostic code for duplication. Further cases should cover a declining approval leaving the store's report as it is, a refusal followed by a pass giving no reason, and approval not being called once an earlier check fails. A failure in which the gate is never consulted should also come through unchanged.

@@ -4,8 +4,10 @@
  * Import paths run ValidateRequired, which merges configuration, carried-over warning, asset and
  * audio diagnostics; copy paths run Assess, which checks editor state, source preservation and
  * audio support. The unregistered promotion path and both copy paths hold a retain and an
- * open-read handle per distinct variant asset, released in reverse order. Each store write gets a
- * gate delegate that re-checks at commit time that the audio proof is still current.
+ * open-read handle per distinct variant asset, released in reverse order. Each store write that
+ * follows validation gets a CommitGate, which re-checks at commit time that the validated
+ * authority and the audio proof are still current and remembers why it refused, so the result can
+ * name the cause.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -26,6 +28,58 @@
     /// </summary>
     private Func<ApplicationSettings> currentSettings = currentSettings;
     /// <summary>
+    /// Why a commit gate last turned the store away. None covers a gate that passed, one that was
+    /// never consulted, and one where only the caller's own approval declined.
+    /// </summary>
+    private enum CommitRefusal { None, AuthorityChanged, AudioUnproven, AudioStale }
+    /// <summary>
+    /// Commit-time re-check for a single store write. The store only needs a yes or no, so the
+    /// gate keeps the reason for a no on this side. The authority check is what differs between
+    /// promotion (settings bindings) and copying (captured source); authorityChanged is the
+    /// sentence reported when it fails.
+    /// </summary>
+    private sealed class CommitGate(IAudioService audio, Func<bool> authorityCurrent, string authorityChanged)
+    {
+        private EffectiveAudioValidation? proof;
+        public CommitRefusal Refusal { get; private set; }
+        /// <summary>The refusal as a sentence, or null when there is nothing to explain.</summary>
+        public string? Reason => Refusal switch
+        {
+            CommitRefusal.AuthorityChanged => authorityChanged,
+            CommitRefusal.AudioUnproven => "No audio validation was available at commit time.",
+            CommitRefusal.AudioStale => "Audio validation was no longer current at commit time.",
+            _ => null
+        };
+        /// <summary>Receives the audio proof from validation; the latest one counts.</summary>
+        public void Observe(EffectiveAudioValidation validation) => proof = validation;
+        /// <summary>
+        /// Each call replaces the remembered refusal, so a store that asks again and passes leaves
+        /// no stale reason behind.
+        /// </summary>
+        public bool Check()
+        {
+            Refusal = Evaluate();
+            return Refusal == CommitRefusal.None;
+        }
+        /// <summary>
+        /// Asks the caller only after every other check has passed. A caller that declines is not
+        /// recorded as a refusal, since it already knows its own answer.
+        /// </summary>
+        public bool CheckAndApprove(Profile7Document target, Func<Profile7Document, bool> approvePublication) => Check() && approvePublication(target);
+        /// <summary>Puts the reason in front of the store's detail; without a reason the detail is returned as it is.</summary>
+        public string? Explain(string? detail)
+        {
+            if (Reason is not { } reason) return detail;
+            return string.IsNullOrEmpty(detail) ? reason : $"{reason} {detail}";
+        }
+        private CommitRefusal Evaluate()
+        {
+            if (!authorityCurrent()) return CommitRefusal.AuthorityChanged;
+            if (proof is null) return CommitRefusal.AudioUnproven;
+            return audio.IsCurrentEffectiveValidation(proof) ? CommitRefusal.None : CommitRefusal.AudioStale;
+        }
+    }
+    /// <summary>
     /// Rebuilds a candidate's diagnostics, keeping only its stored warnings so earlier blocking
     /// findings are decided again. Asset findings from the store all become blocking: a missing
     /// asset maps to AssetIncomplete, anything else to AssetInvalid. The optional observer receives
@@ -89,8 +143,9 @@
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             // Settings are captured before validation so the commit gate can compare bindings by
             // reference against those current when the store publishes.
-            var settings = currentSettings(); EffectiveAudioValidation? proof = null;
-            var issues = await ValidateRequired(candidate, cancellation, p => proof = p).ConfigureAwait(false);
+            var settings = currentSettings();
+            var gate = new CommitGate(audio, () => ReferenceEquals(settings.Bindings, currentSettings().Bindings), "Settings bindings changed after validation.");
+            var issues = await ValidateRequired(candidate, cancellation, gate.Observe).ConfigureAwait(false);
             // A candidate already preparing promotion is resumed rather than re-saved, unless
             // revalidation finds blocking issues.
             if (candidate.Phase == ImportCandidatePhase.PreparingPromotion)
@@ -100,8 +155,9 @@
                 // proof the audio service still calls current, and the caller's approval. These
                 // are checked in that order with short-circuiting, so approvePublication is not
                 // called once an earlier check fails.
-                var resumed = await store.PromoteImportCandidate7Async(candidate, names, target => ReferenceEquals(settings.Bindings, currentSettings().Bindings) && proof is not null && audio.IsCurrentEffectiveValidation(proof) && approvePublication(target), cancellation).ConfigureAwait(false);
-                return PortabilityResultPresentation.Import7(new(resumed.Outcome, resumed.Profile7, resumed.Profile7 is null ? resumed.Candidate ?? candidate : null, issues, null, resumed.Detail), PortabilityResultPresentation.For(resumed));
+                var resumed = await store.PromoteImportCandidate7Async(candidate, names, target => gate.CheckAndApprove(target, approvePublication), cancellation).ConfigureAwait(false);
+                // The store's outcome stands; only the detail gains the gate's reason, if any.
+                return PortabilityResultPresentation.Import7(new(resumed.Outcome, resumed.Profile7, resumed.Profile7 is null ? resumed.Candidate ?? candidate : null, issues, null, gate.Explain(resumed.Detail)), PortabilityResultPresentation.For(resumed));
             }
             // The fresh diagnostics are saved as a Pending candidate one revision on, with the old
             // revision passed alongside; for example revision 4 is written as 5 with 4 as the
@@ -113,10 +169,10 @@
             // The decision uses the saved candidate's blocking flag rather than the local issues
             // list.
             if (repaired.HasBlockingIssues) return PortabilityResultPresentation.Import7(new(CommitOutcome.NotCommitted, null, repaired, issues, null, "Required content remains repairable."), "Portability.Import.Repairable");
-            var final = await store.PromoteImportCandidate7Async(repaired, names, target => ReferenceEquals(settings.Bindings, currentSettings().Bindings) && proof is not null && audio.IsCurrentEffectiveValidation(proof) && approvePublication(target), cancellation).ConfigureAwait(false);
+            var final = await store.PromoteImportCandidate7Async(repaired, names, target => gate.CheckAndApprove(target, approvePublication), cancellation).ConfigureAwait(false);
             // On success no candidate is returned; on failure the store's candidate is returned,
-            // which may be null.
-            return PortabilityResultPresentation.Import7(new(final.Outcome, final.Profile7, final.Success ? null : final.Candidate, issues, null, final.Detail), PortabilityResultPresentation.For(final));
+            // which may be null. A refused gate puts its reason in front of the store's detail.
+            return PortabilityResultPresentation.Import7(new(final.Outcome, final.Profile7, final.Success ? null : final.Candidate, issues, null, gate.Explain(final.Detail)), PortabilityResultPresentation.For(final));
         }
         catch (OperationCanceledException) { return new(CommitOutcome.NotCommitted, null, candidate, [PortabilityResultPresentation.Diagnostic(new(ImportIssue.Cancelled, "Promotion validation cancelled.", ImportSeverity.Blocking), "Portability.Import.PromotionCancelled")], null, null); }
         finally { foreach (var item in held.AsEnumerable().Reverse()) item.Dispose(); }
@@ -161,17 +217,21 @@
     public async Task<Profile7ExportWrite> ExportAsync(Profile7CopyContext context, string destination, bool overwrite, ExportWithoutCoverConfirmation? exportWithoutCover = null, IProgress<ProfilePortabilityProgress>? progress = null, CancellationToken cancellation = default)
     {
         var held = new List<IDisposable>();
-        EffectiveAudioValidation? proof = null;
-        try
-        {
-            var failures = await Assess(context, held, p => proof = p, cancellation).ConfigureAwait(false);
+        var gate = new CommitGate(audio, () => context.IsCurrent(), "Source changed after complete-copy assessment.");
+        try
+        {
+            var failures = await Assess(context, held, gate.Observe, cancellation).ConfigureAwait(false);
             // Failure details are joined into one message; for example details "A" and "B" give
             // "A; B".
             if (!failures.IsEmpty) return new(Profile7ExportStatus.NotCommitted, null, null, null, string.Join("; ", failures.Select(i => i.Detail)));
             // The export gate re-checks source currency and proof freshness at commit time. Unlike
             // duplication it asks the caller nothing; the cover confirmation is passed to the
             // store separately.
-            return await store.ExportAsync(context.Effective, destination, overwrite, () => context.IsCurrent() && proof is not null && audio.IsCurrentEffectiveValidation(proof), exportWithoutCover, progress, cancellation).ConfigureAwait(false);
+            var written = await store.ExportAsync(context.Effective, destination, overwrite, () => gate.Check(), exportWithoutCover, progress, cancellation).ConfigureAwait(false);
+            // A refused gate is reported like a failed assessment, with its reason as the message;
+            // every other result is the store's own.
+            if (gate.Reason is { } reason) return new(Profile7ExportStatus.NotCommitted, null, null, null, reason);
+            return written;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException) { return new(Profile7ExportStatus.NotCommitted, null, null, null, ex.Message); }
         finally { foreach (var item in held.AsEnumerable().Reverse()) item.Dispose(); }
@@ -182,12 +242,20 @@
     /// </summary>
     public async Task<ProfileDuplicateWrite> DuplicateAsync(Profile7CopyContext context, Func<ProfileCopyNames> names, Func<Profile7Document, bool> approvePublication, IProgress<ProfileCopyProgress>? progress = null, CancellationToken cancellation = default)
     {
-        var held = new List<IDisposable>(); EffectiveAudioValidation? proof = null;
-        try
-        {
-            var failures = await Assess(context, held, p => proof = p, cancellation).ConfigureAwait(false);
+        var held = new List<IDisposable>();
+        var gate = new CommitGate(audio, () => context.IsCurrent(), "Source changed after complete-copy assessment.");
+        try
+        {
+            var failures = await Assess(context, held, gate.Observe, cancellation).ConfigureAwait(false);
             if (!failures.IsEmpty) return new(CommitOutcome.NotCommitted, null, "Complete-copy readiness failed.") { Diagnostics = failures };
-            return await store.DuplicateAsync(context.Effective, names, target => context.IsCurrent() && proof is not null && audio.IsCurrentEffectiveValidation(proof) && approvePublication(target), progress, cancellation).ConfigureAwait(false);
+            var written = await store.DuplicateAsync(context.Effective, names, target => gate.CheckAndApprove(target, approvePublication), progress, cancellation).ConfigureAwait(false);
+            // When the caller's approval declined there is no reason, so the store's result is
+            // returned as it is.
+            if (gate.Reason is not { } reason) return written;
+            // A refused gate also becomes a copy diagnostic; a missing or stale audio proof shares
+            // the code for invalid effective audio.
+            var code = gate.Refusal == CommitRefusal.AuthorityChanged ? ProfileCopyIssue.SourceChanged : ProfileCopyIssue.EffectiveAudioInvalid;
+            return new(CommitOutcome.NotCommitted, null, reason) { Diagnostics = [new ProfileCopyDiagnostic(code, reason, null)] };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException) { return new(CommitOutcome.NotCommitted, null, ex.Message); }
         finally { foreach (var item in held.AsEnumerable().Reverse()) item.Dispose(); }
